When the target's vertical direction is exactly 0.3, the guard robot starts its close punch without punching: no animation plays and it isn't told to stop, yet knockback is switched off. Every pass off cooldown should punch, and knockback should be switched off only when a punch starts.

CompareAtckQuarter picks the punch from the absolute y of getDirTarget. Above 0.3 it plays animation 1, below 0.3 it plays animation 0, and both comparisons are strict, so a value equal to 0.3f matches neither. AttackRun doesn't notice this. It sets isInfluencedByKnockBack to false right after the call and then waits on waitUntilIdleAnimLoop. The robot therefore shrugs off knockback and waits for a loop of an animation that this pass never started. An exact hit on the bound is rare with floats, but the result is a punch that silently does nothing.

Changing the second comparison to an inclusive one would close the gap, but the two branches differ only in the animation number. I would rather pick the number with a single comparison, so there is no third outcome left to fall through. The bound goes to animation 0: the existing test for 1 is already "greater than", so every value that plays 1 today still does. The cooldown check appears in both branches and becomes one early return.

That early return is also a case where no punch starts, and today AttackRun still turns knockback off then. Setting the flag beside playAttackAnim ties it to a real punch. I keep it after the animation call, so the order on a normal pass is the same as now. On a pass still in cooldown the flag is simply left as it was. The wait and the reset of p_mainRoutineCode still happen in that case, as they do today. The animation script assigns PlayPushAttackAnim to playAttackAnim, and it still receives only 0 or 1.

With the cooldown over, a y of 0.3f or -0.3f now plays nothing and leaves p_moveState alone; afterwards it sets Stop and plays 0. A y of 0.5f gives 1 both before and after, and 0f gives 0. A test should pin both signs of the bound and a value on each side of it. It should also check that a pass during cooldown plays nothing and leaves isInfluencedByKnockBack unchanged.

@@ -62,8 +62,6 @@
         {
             CompareAtckQuarter();
 
-            refInforms.getMobStat.isInfluencedByKnockBack = false;
-
             yield return waitUntilIdleAnimLoop;
 
             refInforms.p_mainRoutineCode = 0;
@@ -113,20 +111,17 @@
     # region subRoutine
     private void CompareAtckQuarter()
     {
-        // An absolute y above 0.3 picks animation 1, and below 0.3 picks 0. At exactly 0.3 neither
-        // branch runs, so no animation plays and the move state is not set to Stop.
-        if (Mathf.Abs(refInforms.getDirTarget.y) > 0.3f && getIsOverCoolTime)
+        // Knockback is turned off only here, together with the punch that needs it.
+        if (!getIsOverCoolTime)
         {
-            refInforms.p_moveState = MobMoveStateGroup.Stop;
-            animNumber = 1;
-            playAttackAnim(animNumber);
+            return;
         }
-        else if (Mathf.Abs(refInforms.getDirTarget.y) < 0.3f && getIsOverCoolTime)
-        {
-            refInforms.p_moveState = MobMoveStateGroup.Stop;
-            animNumber = 0;
-            playAttackAnim(animNumber);
-        }
+
+        // An absolute y above 0.3 picks animation 1, and anything else, 0.3 included, picks 0.
+        animNumber = Mathf.Abs(refInforms.getDirTarget.y) > 0.3f ? 1 : 0;
+        refInforms.p_moveState = MobMoveStateGroup.Stop;
+        playAttackAnim(animNumber);
+        refInforms.getMobStat.isInfluencedByKnockBack = false;
 
     }
     #endregion
